Loading analyzer settings does not tell the caller how much of the file took effect. An analyzer in the file that matches none of the given descriptors is passed over in silence. One whose settings block fails is only logged, and a list parameter whose nested values stop early leaves no trace at all. Someone who loads a settings file made for a different set of analyzers cannot find out what was left behind. Let callers ask, per load, which analyzers were not matched, which were only partly taken over, and whether everything was applied. Existing calls, return values and log entries must stay as they are.

The loader matches each analyzer element in the file against the given descriptors by inspector id and analyzer id, and it pushes the stored values into the first descriptor that fits. What happens when this does not work out differs from case to case, and in none of the cases does the caller learn about it. I want the loader to hand that knowledge back, because it is the only place that has it.

There are three kinds of loss. If no descriptor matches, the inner loop over `analyzers` simply runs out and the outer loop moves to the next element. If `setParameters` returns false, the loader writes the Loader.2 entry and carries on. If a list parameter fails inside its nested elements, the recursive `setParameters` call does return false, but its result is thrown away, so the analyzer counts as fully read.

There is a fourth case at the level of the whole file. The work sits inside `if (progConfig.parse(configFile))`, and a false result there skips everything without raising an exception, so the catch block never comes into play. Whatever I report must not look like a clean load in that situation, even though no analyzer was found wanting.

This matters because settings files travel. The audits dialog loads from a file the user picks and passes in the descriptors of the current model, and it ignores the boolean it gets back. A file saved under a different set of analyzers is therefore an ordinary input, and a partial load looks just like a full one.

The obvious shortcut is to return false when something is skipped. I reject it, because the boolean would then mean something new for every existing caller, and a file with one surplus analyzer would suddenly count as a failure. Logging the unmatched elements is no better: the comment beside the match says they are skipped without a log entry, which reads as deliberate, and a log line is not something a dialog can show next to its own controls. So I leave the result and the log alone and add a second form of `loadSettings` that also gives out a `LoadReport`. The two-argument form delegates to it and drops the report.

I make the report an `out` parameter and not an object the caller supplies. A supplied object could be used for two loads, and the entries of the first would mix with those of the second. With `out`, each load starts from a fresh `LoadReport`, and the loader needs no check for a missing one. The report is created before the `try`, so it is set on every path, including the one through the catch block.

Each entry holds both ids, in the form inspector id, slash, analyzer id. The match needs both to agree, so an analyzer id alone could be ambiguous when two inspectors use the same one. Entries stay in file order because they are added while the elements are walked. If the same unmatched analyzer occurs twice in the file it is listed twice, which is a fair account of the file.

Take a file with two analyzer elements, java/LOC and java/OLD, and a descriptor array that holds only java/LOC, whose settings are all accepted. Under the present lines LOC gets its values, OLD falls through the inner loop, and nothing records it. Under the new lines LOC gets the same values, `matched` stays false for OLD, `getUnmatchedAnalyzers` returns one entry, "java/OLD", `getIncompleteAnalyzers` is empty, and `isComplete` returns false.

Now let the file hold only java/LOC, with a list parameter whose nested block fails while everything around it is fine. Today the nested false is discarded, the outer call goes on to its end and returns true, and the analyzer passes as loaded. With the change the nested failure sets `listsRead` to false, the outer call still returns true, and the `else if` branch adds "java/LOC" to the incomplete analyzers. No Loader.2 entry appears, exactly as before. I pass `listsRead` by reference through the recursion so that a list inside a list reports its failure as well.

I could have let the nested failure fail the whole block, which would be simpler to write. But then the parameters after the list would no longer be read, and a file that loads most of its values today would load fewer. The separate flag keeps what is applied the same and only makes the gap known. An analyzer whose block fails and which also had a broken list is entered once, since the two branches exclude each other.

For the file-level case the report carries `fileRead`, which is set only once the loop over the analyzer elements has run to its end. If parsing returns false, if an exception is caught, or if the load stops early, the flag stays false and so does `isComplete`, whatever the two lists hold by then. Entries gathered before an early stop remain, which is useful because values applied before it remain too. The report speaks only of analyzers the file names: a descriptor that has no element in the file is not mentioned, and I say so in the comment on the class.

A test should pin down the two examples above, plus a clean load where both arrays are empty and `isComplete` is true. It should also check that a failed settings block yields one incomplete entry, that an unparsable file gives empty arrays with `isComplete` false, and that two loads in a row produce independent reports. Finally, the two-argument call should return the same value as the three-argument one for the same input. The dialog can start using the report later; nothing it does today has to change.

@@ -12,6 +12,7 @@
 	using XMLMemento = com.elrevia.sapient.util.XMLMemento;
 	using XMLParser = com.elrevia.sapient.util.XMLParser;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	//----------------------------------------------------------------------
@@ -45,6 +46,38 @@
 
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Tells how much of a settings file took effect. Entries read "inspectorId/analyzerId" and
+		/// stand in file order. Descriptors that the file has no element for are not mentioned.
+		/// </summary>
+		public class LoadReport
+		{
+			internal readonly List<string> unmatched = new List<string>();
+			internal readonly List<string> incomplete = new List<string>();
+			// Set once all analyzer elements have been walked.
+			internal bool fileRead = false;
+
+			/// <summary>Analyzers in the file that match none of the given descriptors.</summary>
+			public string[] getUnmatchedAnalyzers()
+			{
+				return unmatched.ToArray();
+			}
+
+			/// <summary>Matched analyzers whose stored settings were not all taken over.</summary>
+			public string[] getIncompleteAnalyzers()
+			{
+				return incomplete.ToArray();
+			}
+
+			/// <summary>True only if the whole file was read and all its settings were applied.</summary>
+			public bool isComplete()
+			{
+				return fileRead && unmatched.Count == 0 && incomplete.Count == 0;
+			}
+		}
+
+
+		//----------------------------------------------------------------------
 		public static bool saveSettings(System.IO.FileInfo configFile, IAnalyzerDescriptor[] descriptors)
 		{
 			XMLMemento memento = com.elrevia.sapient.util.XMLMemento.createWriteRoot(ROOT_NODE);
@@ -58,6 +91,20 @@
 		//----------------------------------------------------------------------
 		public static bool loadSettings(System.IO.FileInfo configFile, IAnalyzerDescriptor[] analyzers)
 		{
+			LoadReport report;
+			return loadSettings(configFile, analyzers, out report);
+		}
+
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Loads the settings and reports which analyzers of the file were left out or only partly
+		/// read. Such analyzers do not make the result false; ask the report whether everything
+		/// was applied.
+		/// </summary>
+		public static bool loadSettings(System.IO.FileInfo configFile, IAnalyzerDescriptor[] analyzers, out LoadReport report)
+		{
+			report = new LoadReport();
 			try
 			{
 				XMLParser progConfig = new XMLParser();
@@ -84,6 +131,7 @@
 							return false;
 						}
 
+						bool matched = false;
 						for (int i = 0; i < analyzers.Length; i++)
 						{
 							IAnalyzerDescriptor analyzer = analyzers[i];
@@ -93,17 +141,32 @@
 							// settings.
 							if (analyzer.Inspector.Id.Equals(inspectorId) && analyzer.Id.Equals(analyzerId))
 							{
+								matched = true;
 								// Read parameters for this analyzer
-								if (!setParameters(analyzer.ParameterRegistry, eleAnalyzer.getFirstElement(PARAMETERS_NODE_ID)))
+								bool listsRead = true;
+								if (!setParameters(analyzer.ParameterRegistry, eleAnalyzer.getFirstElement(PARAMETERS_NODE_ID), ref listsRead))
 								{
-									// A failed settings block is only logged, and loading goes on
-									// with the next analyzer element.
+									// A failed settings block is logged and reported, and loading
+									// goes on with the next analyzer element.
 									StaticAnalyzer.Instance.log(LOG_ERROR, "Loader.2", new object[] { analyzerId });
+									report.incomplete.Add(inspectorId + "/" + analyzerId);
+								}
+								else if (!listsRead)
+								{
+									// Only nested list values are missing. This is reported but
+									// not logged.
+									report.incomplete.Add(inspectorId + "/" + analyzerId);
 								}
 								break;
 							}
 						}
-					}
+
+						if (!matched)
+						{
+							report.unmatched.Add(inspectorId + "/" + analyzerId);
+						}
+					}
+					report.fileRead = true;
 				}
 			}
 			catch (Exception t)
@@ -116,7 +179,8 @@
 
 
 		//----------------------------------------------------------------------
-		private static bool setParameters(IParameterRegistry registry, XMLParser.Element root)
+		// listsRead is set to false when a nested list block fails; the result covers this block only.
+		private static bool setParameters(IParameterRegistry registry, XMLParser.Element root, ref bool listsRead)
 		{
 			if (root == null)
 			{
@@ -155,7 +219,11 @@
 					{
 						// For a list, this parameter element itself becomes the root, so its
 						// nested parameter elements are read into the list parameter.
-						setParameters((IListParameter)parameter, eleParameter);
+						// A failure in there does not stop this block, it is only noted.
+						if (!setParameters((IListParameter)parameter, eleParameter, ref listsRead))
+						{
+							listsRead = false;
+						}
 					}
 					else if (!parameter.setValue(value))
 					{
